Fades should never make a sound jump in loudness. Today, fading a track out while it is still fading in snaps it up to full volume before it ramps down. Asking again with a different fade length during a fade-out also jumps, and changing the volume mid-fade plays one moment at the full new level. Every fade-out should continue from whatever level is being heard, and volume changes should respect the fade in progress. Fade lengths, finish times and the finish signals must stay as they are, as must sounds played without fades.

The fade logic keeps its position in four booleans, two for the fade-in and two for the fade-out, and it writes the volume of the source directly from `FadeVolume` and an elapsed time. Nothing records how far up or down the sound is at a given moment. That missing piece of knowledge is the root of all three jumps, because each of them happens where the code has to carry on from a partial level and has only the full one to work with.

The clearest case is `Stop` with a positive time during a fade-in. It marks the fade-in as finished and the fade-out as started, and the next `Update` then computes `Mathf.Lerp(FadeVolume, 0, _currentFadeOutTime/FadeOutTime)`. Take `FadeVolume` 1 and a fade-in of 2 seconds, stopped after 0.5 seconds with `Stop(1f)`. The sound is at 0.25. With a frame of 0.1 seconds the present lines give 0.9, so a quiet track suddenly blares before it fades away.

This is an ordinary path in the program, not a curiosity. `SoundManager` plays background music with a fade on both ends and ends it with `_musicSpo.Stop(FadeDuration)`, so switching music shortly after a track has begun probably lands right in the fade-in.

The second case is a repeated `Stop`. A fade-out that is already running keeps its elapsed time but takes the new length. One second into a 2 second fade the level is 0.5; `Stop(4f)` at that point makes the next 0.1 second frame compute 1 minus 1.1/4, which is 0.725. The sound gets louder because someone asked it to stop.

The third is `SetVolume`. It stores the new target and also puts it straight on the source. At a quarter of a fade-in, `SetVolume(0.8f)` sets 0.8 at once, and the next frame pulls the volume back to about 0.24. Before the first `Update` of a clip that is meant to start silent, the same call makes it audible at the full level. The stored target is right; what is wrong is the immediate write that ignores the fade.

The smallest patch would be to capture the current source volume when `Stop` is called and ramp down from it. That fixes the first case, but a captured absolute volume goes stale as soon as `SetVolume` is called during the fade-out, so the third case gets worse. I prefer to keep the fade as a fraction between 0 and 1, in `_fadeLevel`, and to derive the source volume as `FadeVolume * _fadeLevel`. The target and the progress then change independently, and one small method, `ApplyVolume`, combines them.

For the fade-in the fraction is simply the elapsed time over `FadeInTime`, clamped, which gives the same numbers as the present interpolation from 0. For the fade-out I scale the current fraction each frame by the time left after the frame divided by the time left before it. Those factors telescope, so the result is still a straight line to zero, but it starts wherever the sound is. In the first example the next frame gives 0.25 times 0.9, or 0.225. In the second it gives 0.5 times 2.9/3, roughly 0.483, and it keeps falling.

That form also lets me keep the elapsed-time rule in `Stop`. Restarting the clock on every call would be simpler to explain, yet a caller that repeats `Stop` with the same length would keep pushing the end away, and `SignalOnFinishFadeOut` and `SignalOnClipPlayFinished` would arrive late. With the rule kept, the fade still finishes when `_currentFadeOutTime` reaches `FadeOutTime`, exactly when it finishes today; only the levels in between differ. If the new length is already used up, the next frame goes to zero and stops, as now.

Division needs a look. The ratio is used only while the new elapsed time is still below `FadeOutTime`, and since the frame time is not negative, the time left before the frame is then positive too. In the other branch the level is set to zero outright, so an overshooting last frame cannot produce a negative volume.

Since every place that touches the booleans changes anyway, I replace them with one `FadePhase` value: waiting for the fade-in, fading in, holding, fading out, finished. The booleans allow combinations that mean nothing, and the conditions in `Update` have to exclude them by hand. One fact does not fit in a phase, namely whether the clip wants a fade-out at its end at all, because a clip with a fade-in and a non-positive fade-out must still pass through the fade-in first. `_fadesOutAtEnd` holds that, decided in `Play` as it is today, so changing `FadeOutTime` afterwards does not turn an automatic fade-out on.

The checks in `Update` stay a sequence of separate conditions instead of a switch. A long frame can complete the fade-in, begin the fade-out and advance it in the same call, and a switch would spread that over several frames. I do set the phase before dispatching `SignalOnStartFadeIn`, because a listener may call `Stop`, and assigning the phase afterwards would wipe out the fade-out it asked for. A side effect is that a listener which starts another faded clip from that signal now gets the start signal for the new clip as well, where the present code marks it as already started.

Stopped objects need care in `SetVolume`. After a finished fade-out the fraction is 0, and multiplying by it would make the volume of an idle object read as 0 whatever it is set to. So the fraction applies only while `IsPlaying` is true; otherwise the value goes to the source as before. Sound effects in `SoundManager` call `SetVolume` and then `Play` without fades, and there `Play` sets the fraction to 1 and the volume to `FadeVolume`, which is what they get today.

If `Stop` with a fade arrives before the first `Update` of a clip with a fade-in, the fraction is still 0. The sound then stays silent for the requested time and finishes normally. Stopping at once might look tidier, but the finish signals would come earlier than the length the caller gave, so I leave the timing alone. The reset in `ResetParams` puts the phase, the flag and the fraction back to their starting values, so a pooled object carries no partial level into its next use.

A test should pin down the levels frame by frame with a fixed time step: a stop at 0.25 never rises above 0.25 and finishes after the requested second; a second `Stop` with a longer time never raises the volume and finishes when the total elapsed time reaches the new length; `SetVolume(0.8f)` at a quarter of the fade-in reads 0.2 immediately. It should also check that an uninterrupted fade-in, hold and fade-out gives the same linear values as before, and that each of the five signals fires once.

@@ -1,9 +1,11 @@
 /*
  * Wraps one AudioSource as a reusable pooled player that can fade a clip in and out and reports
  * playback milestones through StrangeIoC signals. The Play overload with fade times arms a
- * four-flag state machine that Update advances each frame: fade in from silence to FadeVolume,
- * hold, fade out once the remaining clip time reaches FadeOutTime, then stop. Stop either halts at
- * once or starts a fade-out of the given length. A clip that ends naturally or is forced to stop
+ * phase machine that Update advances each frame: fade in from silence to FadeVolume, hold, fade
+ * out once the remaining clip time reaches FadeOutTime, then stop. The source volume is always
+ * FadeVolume scaled by the current fade level, so an interrupted fade goes on from the level being
+ * heard. Stop either halts at once or starts a fade-out of the given length from that level.
+ * A clip that ends naturally or is forced to stop
  * dispatches SignalOnClipPlayFinished. Pool pop and push reset all state and replace every signal,
  * so listeners must be added again after each reuse.
  */
@@ -88,7 +90,9 @@
         {
             CacheAudioSource.Stop();
             CacheAudioSource.clip = clip;
-            CacheAudioSource.volume = IsFade && !_isFinishdeFadeIn ? 0f : FadeVolume;
+            var isFadeInPending = _fadePhase == FadePhase.WaitFadeIn || _fadePhase == FadePhase.FadeIn;
+            _fadeLevel = IsFade && isFadeInPending ? 0f : 1f;
+            ApplyVolume();
             CacheAudioSource.Play();
             IsPlaying = true;
         }
@@ -107,7 +111,7 @@
 
         /// <summary>
         /// Resets the fade state for the new clip. A non-positive fade-in starts the clip at full
-        /// FadeVolume. A non-positive fade-out marks the fade-out as done, so the clip just ends
+        /// FadeVolume. A non-positive fade-out turns off the automatic fade-out, so the clip just ends
         /// with no fade-out and no fade-out start signal. If both fades together exceed the clip,
         /// for example 2 s + 2 s on a 3 s clip, fading is turned off entirely.
         /// </summary>
@@ -120,26 +124,25 @@
             //reset fade in out logics
             _currentFadeInTime = 0f;
             _currentFadeOutTime = 0f;
-            _isStartedFadeIn = _isFinishdeFadeIn = _isStartedFadeOut = _isFinishFadeOut = false;
+            _fadePhase = FadePhase.WaitFadeIn;
+            _fadesOutAtEnd = true;
 
             if (FadeInTime <= 0f)
             {
-                _isStartedFadeIn = true;
-                _isFinishdeFadeIn = true;
+                _fadePhase = FadePhase.Hold;
                 Debug.LogWarning("Fade in time less or equal zero in clip: " + clip.name);
             }
 
             if (FadeOutTime <= 0f)
             {
-                _isStartedFadeOut = true;
-                _isFinishFadeOut = true;
+                _fadesOutAtEnd = false;
                 Debug.LogWarning("Fade out time less or equal zero in clip: " + clip.name);
             }
 
             if (FadeInTime + FadeOutTime > clip.length)
             {
                 Debug.LogWarning("Fade in + Fade out time more than clip lenght, in clip: " + clip.name);
-                _isStartedFadeIn = _isFinishdeFadeIn = _isStartedFadeOut = _isFinishFadeOut = true;
+                _fadePhase = FadePhase.Finished;
                 IsFade = false;
             }
             Play(clip, isLoop, mixerGroup);
@@ -147,8 +150,9 @@
 
         /// <summary>
         /// A non-positive time stops now and signals finish. A positive time begins a fade-out of
-        /// that length and skips any remaining fade-in. A fade-out already under way keeps its
-        /// elapsed time; from any other state the fade-out restarts from zero.
+        /// that length from the current level and skips any remaining fade-in. A fade-out already
+        /// under way keeps its elapsed time; from any other state the elapsed time restarts from
+        /// zero.
         /// </summary>
         public void Stop(float stopFadeTime)
         {
@@ -161,23 +165,29 @@
             else
             {
                 FadeOutTime = stopFadeTime;
-                if (!_isStartedFadeOut || _isFinishFadeOut)
+                if (_fadePhase != FadePhase.FadeOut)
                     _currentFadeOutTime = 0f;
                 IsFade = true;
-                _isStartedFadeIn = true;
-                _isFinishdeFadeIn = true;
-                _isStartedFadeOut = true;
-                _isFinishFadeOut = false;
-            }
-        }
-
-        /// <summary>
-        /// Also becomes the fade target, so later fades ramp to or from this level.
+                _fadePhase = FadePhase.FadeOut;
+            }
+        }
+
+        /// <summary>
+        /// Also becomes the fade target, so fades ramp to or from this level. While a clip plays,
+        /// the current fade level still applies: 0.8 set at a quarter of a fade-in gives 0.2.
         /// </summary>
         public void SetVolume(float volume)
         {
             FadeVolume = volume;
-            CacheAudioSource.volume = volume;
+            if (IsPlaying)
+                ApplyVolume();
+            else
+                CacheAudioSource.volume = volume;
+        }
+
+        private void ApplyVolume()
+        {
+            CacheAudioSource.volume = FadeVolume*_fadeLevel;
         }
 
         public void SetPitch(float pitch)
@@ -196,21 +206,23 @@
                 if (!IsFade)
                     return;
 
-                if (!_isStartedFadeIn)
+                // The phase changes before the dispatch, so a listener may call Stop.
+                if (_fadePhase == FadePhase.WaitFadeIn)
                 {
+                    _fadePhase = FadePhase.FadeIn;
                     SignalOnStartFadeIn.Dispatch(this);
-                    _isStartedFadeIn = true;
                 }
 
                 // Linear ramp: with FadeInTime 2 and FadeVolume 1, the volume is 0.25 after 0.5 s.
-                // Lerp clamps, so overshooting on the last frame stays at FadeVolume.
-                if (_isStartedFadeIn && !_isFinishdeFadeIn)
+                // The level is clamped, so overshooting on the last frame stays at FadeVolume.
+                if (_fadePhase == FadePhase.FadeIn)
                 {
                     _currentFadeInTime += TimeOptimizator.DeltaTime;
-                    CacheAudioSource.volume = Mathf.Lerp(0, FadeVolume, _currentFadeInTime/FadeInTime);
+                    _fadeLevel = Mathf.Clamp01(_currentFadeInTime/FadeInTime);
+                    ApplyVolume();
                     if (_currentFadeInTime >= FadeInTime)
                     {
-                        _isFinishdeFadeIn = true;
+                        _fadePhase = FadePhase.Hold;
                         SignalOnFinishFadeIn.Dispatch(this);
                     }
                 }
@@ -218,22 +230,26 @@
                 // The fade-out begins only after the fade-in is done, once the remaining time fits
                 // in FadeOutTime; a 60 s clip with FadeOutTime 2 starts fading at 58 s.
                 // SoundManager's next-clip listener runs from this dispatch.
-                if (_isStartedFadeIn && _isFinishdeFadeIn && !_isStartedFadeOut &&
+                if (_fadePhase == FadePhase.Hold && _fadesOutAtEnd &&
                     (CurrentClip.length - CacheAudioSource.time <= FadeOutTime))
                 {
-                    _isStartedFadeOut = true;
+                    _fadePhase = FadePhase.FadeOut;
                     SignalOnStartFadeOut.Dispatch(this);
                 }
 
-                // Ramps from FadeVolume down to 0, not from the current volume. When done it stops
-                // through Stop(-1), which clears IsPlaying and signals finish.
-                if (_isStartedFadeOut && !_isFinishFadeOut)
+                // Ramps linearly from the current level down to 0 over the time that is left. When
+                // done it stops through Stop(-1), which clears IsPlaying and signals finish.
+                if (_fadePhase == FadePhase.FadeOut)
                 {
+                    var timeLeft = FadeOutTime - _currentFadeOutTime;
                     _currentFadeOutTime += TimeOptimizator.DeltaTime;
-                    CacheAudioSource.volume = Mathf.Lerp(FadeVolume, 0, _currentFadeOutTime/FadeOutTime);
+                    _fadeLevel = _currentFadeOutTime < FadeOutTime
+                        ? _fadeLevel*(FadeOutTime - _currentFadeOutTime)/timeLeft
+                        : 0f;
+                    ApplyVolume();
                     if (_currentFadeOutTime >= FadeOutTime)
                     {
-                        _isFinishFadeOut = true;
+                        _fadePhase = FadePhase.Finished;
                         SignalOnFinishFadeOut.Dispatch(this);
                         Stop(-1f);
                     }
@@ -283,7 +299,9 @@
             IsFade = false;
             CacheAudioSource.loop = false;
             _currentFadeInTime = _currentFadeOutTime = 0f;
-            _isStartedFadeIn = _isFinishdeFadeIn = _isStartedFadeOut = _isFinishFadeOut = false;
+            _fadePhase = FadePhase.WaitFadeIn;
+            _fadesOutAtEnd = false;
+            _fadeLevel = 1f;
             SignalOnClipPlayFinished = new Signal<SoundPlayObject>();
             SignalOnStartFadeIn = new Signal<SoundPlayObject>();
             SignalOnFinishFadeIn = new Signal<SoundPlayObject>();
@@ -292,7 +310,21 @@
         }
         #endregion
         private AudioSource _cacheAudioSource;
-        private bool _isStartedFadeIn, _isFinishdeFadeIn, _isStartedFadeOut, _isFinishFadeOut;
+
+        private enum FadePhase
+        {
+            WaitFadeIn,
+            FadeIn,
+            Hold,
+            FadeOut,
+            Finished
+        }
+
+        private FadePhase _fadePhase;
+        // False when the clip was played with a non-positive fade-out time.
+        private bool _fadesOutAtEnd;
+        // Share of FadeVolume being heard, from 0 (silent) to 1.
+        private float _fadeLevel = 1f;
         private float _currentFadeInTime, _currentFadeOutTime;
     }
 }
